The wrapper exposes the track 2 equivalent data only as one raw string, so every adapter that needs the card number or expiry date has to split it itself. Callers should be able to read the PAN and the YYMM expiry date directly from the loaded EMV data.

Today `ExtractCardDetails` reads tag 57 and normalises it into `Track2Data`. It replaces the 'D' field separator with '=' and trims the trailing 'F' padding. That is as far as it goes. The PAN and the expiry date are both inside that string, but the class offers neither one. Any adapter that wants them has to repeat the same index-and-substring logic on its own, and each copy is a chance to get the offsets wrong.

Track 2 has a fixed layout: the PAN, then the separator, then four digits of expiry as YYMM, then the service code and discretionary data. So I derive both values from the already normalised `Track2Data`, right after it is set, rather than parsing the raw tag value a second time. That keeps a single source: whatever `Track2Data` holds, `Pan` and `ExpiryDate` agree with it. I could read tags 5A and 5F24 instead, but those are not always in the terminal's list, and tag 57 is what this class already treats as the card's identity. The new values go into two plain auto-properties next to `Track2Data`, in the same style as the others, and adapters can pick them up when they choose to.

Edge cases:
- I reset both properties to null at the start, so calling `LoadData` again on a card without tag 57 does not leave stale values behind.
- If there is no '=' or it is the first character, I leave both null rather than guess.
- The expiry is only taken when at least four characters follow the separator (length ≥ sep + 5). A truncated track therefore still gives a PAN but no expiry.

Existing properties and their values stay as they are.

Example: tag 57 "4761739001010010D22122011143804400000F" gives `Track2Data` "4761739001010010=22122011143804400000", as it does now. With the change it also gives `Pan` "4761739001010010" and `ExpiryDate` "2212". A value of "4761739001010010D22" gives `Pan` "4761739001010010" and a null `ExpiryDate`. Tests should pin down all three cases, plus the case of a missing tag.

@@ -44,6 +44,16 @@
         public string Track2Data { get; set; }
 
         /// <summary>
+        /// Primary account number taken from the track 2 equivalent data.
+        /// </summary>
+        public string Pan { get; set; }
+
+        /// <summary>
+        /// Card expiry date (YYMM) taken from the track 2 equivalent data.
+        /// </summary>
+        public string ExpiryDate { get; set; }
+
+        /// <summary>
         /// PAN sequence number as 3 digits.
         /// </summary>
         public string CardSeqNum { get; set; }
@@ -74,6 +84,20 @@
             string track2 = ValueOf(TagTrack2Equivalent);
             Track2Data = track2 == null ? null : track2.Replace('D', '=').TrimEnd('F');
 
+            // Track 2 layout: PAN '=' YYMM service code and discretionary data
+            Pan = null;
+            ExpiryDate = null;
+            if (Track2Data != null)
+            {
+                int sep = Track2Data.IndexOf('=');
+                if (sep > 0)
+                {
+                    Pan = Track2Data.Substring(0, sep);
+                    if (Track2Data.Length >= sep + 5)
+                        ExpiryDate = Track2Data.Substring(sep + 1, 4);
+                }
+            }
+
             string seq = ValueOf(TagPanSequenceNumber);
             CardSeqNum = seq == null ? null : seq.PadLeft(3, '0');
 
